A module's setting and lifecycle declarations can contradict themselves and are still accepted without complaint. Examples are bounds on a text setting, a minimum above the maximum, allowed values on a non-choice setting, a choice with nothing to choose, a default value on a secret-bound setting, a blank binding target, and a module listed as both a dependency and a conflict. These mistakes should be rejected when the declaration is built, with a message that names the setting key or module involved. That way an author finds the problem at the line that wrote it, not through a confusing failure later.

Every type in this file is a positional record or an enum, with no body at all. Each record accepts any combination of arguments. A `ManagedContainerSettingDefinition` can be a `Text` setting with a `Minimum` of 1, an `Integer` setting whose `Minimum` is larger than its `Maximum`, or a `Choice` setting with `AllowedValues` left null. The doc comments state the rules ("Minimum and Maximum apply to integer settings, AllowedValues to choice settings", "A secret binding takes its value from ManagedContainerModuleSecrets, never from the declaration"), but nothing enforces them. Nothing stops `ManagedContainerLifecycleDefinition` from listing the same module id in both `Dependencies` and `Conflicts`. Nothing stops a `ManagedContainerSettingBinding` from having a whitespace `Target`.

The validation class checks submitted values against these definitions. It probably assumes the definition itself is sound. Take a choice setting with no allowed values: every value is probably rejected for not being in an empty list. Take an integer setting whose bounds are inverted: every number is probably reported as out of range. Either error describes the user's value when the fault is in the module's declaration. The person who made the mistake is the module author, and the most useful moment to tell them is when the record is constructed. That is also the only point where the key, kind, binding and bounds are all in hand together.

The same checks could go into the validation class, which already walks the settings and builds a dictionary by key. I prefer the records themselves. The rules are about one definition's internal consistency and do not need the submitted values. Putting them here means every module file fails at the declaration line, including modules that are only built and never validated in a given code path. The validation class can stay focused on values.

Positional records have no constructor body, so I use the usual idiom. I redeclare one positional property with an initializer that runs the checks over the primary constructor parameters and returns the parameter unchanged. For the setting definition that property is `Key`. A private static `EnsureConsistent` gets the key, kind, binding, default, bounds and allowed values, and throws `ArgumentException` or `ArgumentOutOfRangeException`, each with the key quoted in the message except when the key itself is blank, and the offending member passed as the parameter name. `Key` keeps its type and accessors, so record equality, deconstruction and the key lookups elsewhere behave as before. The binding does the same through `Target`, and the lifecycle through `Conflicts`. One known limit is that a `with` expression assigns through `init` and skips the initializer. All current construction goes through the positional constructor, so I accept that rather than add hand-written constructors to three records.

These are the checks on a setting. The key must not be blank. Bounds are allowed only on `Integer`. `Minimum` must not exceed `Maximum`. The lifted `>` on two nullable longs is false when either side is null, so a one-sided bound passes. A `Choice` must list at least one allowed value, and allowed values on any other kind are rejected. A setting whose binding has `ContainsSecret` set must not carry a `DefaultValue`, because the comment on the binding says the secret never comes from the declaration. I write that last test as a property pattern on the binding. A missing binding then skips the check instead of turning into a null reference inside an error path.

Here are two examples. With `new ManagedContainerSettingDefinition("worker-count", ManagedContainerSettingKind.Text, false, binding, Minimum: 1)`, today the record is created and nothing happens. After the change, construction throws `ArgumentException` with "Setting 'worker-count' is Text but declares a minimum or maximum; bounds apply only to Integer settings." and parameter name `Minimum`. An `Integer` setting "workers" with `Minimum: 10, Maximum: 2` is also accepted today. After the change it throws `ArgumentOutOfRangeException` for `Minimum` with actual value 10, and the message says the minimum 10 lies above the maximum 2.

For the binding, a whitespace or null `Target` now throws. The message names the binding kind, for example "A EnvironmentVariable binding needs a target naming where the value is applied." Every existing binding passes a literal such as "GENERIC_TIMEZONE", "workerCount" or "EXAMPLE_API_KEY", so they are unaffected. For the lifecycle, I put the dependencies into an ordinal `HashSet<string>` and throw on the first conflict found in it, naming that module id. Ordinal matches how module ids are most likely compared elsewhere, though that still has to be checked. Null lists used to be stored silently and now fail: a null dependency list while the set is built, a null conflict list when it is iterated. Both parameters are declared non-nullable, and every current call passes `[]` or a populated list.

`ArgumentException`, `ArgumentOutOfRangeException` and `StringComparer` live in `System`. The file only imports `System.Collections.Generic`, so I add `using System;`. I also extend the doc comments on the three records to say that construction rejects these contradictions, so the summaries describe the new behaviour.

I leave the health check's `TimeoutSeconds` range alone. Its comment states the limit, and the validation class most likely reports it already, perhaps with tests that build an out-of-range probe on purpose. Throwing earlier would take that behaviour away. I also skip checking an integer default against its bounds and a choice default against its allowed values. Those are value checks, which probably belong to the validation class and may depend on how it compares text.

The definitions used across the program are probably already consistent. The core modules' certificate-mode choice presumably lists its modes. The Valkey runtime settings use non-secret runtime bindings. The test module's secret api-key has no default. So existing declarations should construct exactly as before, but I still need to confirm that each `Choice` definition in the core modules supplies `AllowedValues`.

Tests should pin down each rule by its exception type and the key in the message. That means a text setting with a bound, inverted integer bounds, a choice with null and with empty allowed values, allowed values on an integer, a secret-bound setting with a default, a blank binding target, and a module id in both lists. One more positive case should build the existing test module unchanged, to show that valid declarations still pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selrevia.Core.Containers;
@@ -26,15 +27,23 @@
 
 /// <summary>
 /// A secret binding takes its value from ManagedContainerModuleSecrets, never from the declaration.
+/// The target names the variable, file, argument or runtime option and must not be blank.
 /// </summary>
 public sealed record ManagedContainerSettingBinding(
     ManagedContainerSettingBindingKind Kind,
     string Target,
-    bool ContainsSecret = false);
+    bool ContainsSecret = false)
+{
+    public string Target { get; init; } = string.IsNullOrWhiteSpace(Target)
+        ? throw new ArgumentException(
+            $"A {Kind} binding needs a target naming where the value is applied.", nameof(Target))
+        : Target;
+}
 
 /// <summary>
 /// One setting a module accepts. Minimum and Maximum apply to integer settings, AllowedValues to
 /// choice settings; UserEditable marks a setting that the module's own settings editor changes.
+/// Construction rejects a definition that contradicts itself, naming the offending key.
 /// </summary>
 public sealed record ManagedContainerSettingDefinition(
     string Key,
@@ -47,7 +56,63 @@
     IReadOnlyList<string>? AllowedValues = null,
     string? DisplayNameKey = null,
     string? DescriptionKey = null,
-    bool UserEditable = false);
+    bool UserEditable = false)
+{
+    public string Key { get; init; } =
+        EnsureConsistent(Key, Kind, Binding, DefaultValue, Minimum, Maximum, AllowedValues);
+
+    private static string EnsureConsistent(
+        string key,
+        ManagedContainerSettingKind kind,
+        ManagedContainerSettingBinding binding,
+        string? defaultValue,
+        long? minimum,
+        long? maximum,
+        IReadOnlyList<string>? allowedValues)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("A setting definition needs a non-blank key.", nameof(Key));
+        }
+
+        if ((minimum is not null || maximum is not null) && kind != ManagedContainerSettingKind.Integer)
+        {
+            throw new ArgumentException(
+                $"Setting '{key}' is {kind} but declares a minimum or maximum; bounds apply only to Integer settings.",
+                nameof(Minimum));
+        }
+
+        if (minimum > maximum)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Minimum), minimum,
+                $"Setting '{key}' has minimum {minimum} above its maximum {maximum}.");
+        }
+
+        if (kind == ManagedContainerSettingKind.Choice)
+        {
+            if (allowedValues is null || allowedValues.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Setting '{key}' is a Choice setting but lists no allowed values.", nameof(AllowedValues));
+            }
+        }
+        else if (allowedValues is not null)
+        {
+            throw new ArgumentException(
+                $"Setting '{key}' is {kind} but lists allowed values; they apply only to Choice settings.",
+                nameof(AllowedValues));
+        }
+
+        if (binding is { ContainsSecret: true } && defaultValue is not null)
+        {
+            throw new ArgumentException(
+                $"Setting '{key}' is bound to a secret and cannot declare a default value; secrets come from the module secrets.",
+                nameof(DefaultValue));
+        }
+
+        return key;
+    }
+}
 
 /// <summary>
 /// How the engine probes a container's health.
@@ -80,7 +145,8 @@
 
 /// <summary>
 /// Dependencies, conflicts and what may change after installation; core modules leave every flag
-/// false, so they can be neither removed nor suspended.
+/// false, so they can be neither removed nor suspended. A module may not be listed both as a
+/// dependency and as a conflict.
 /// </summary>
 public sealed record ManagedContainerLifecycleDefinition(
     ManagedContainerBackupDisposition BackupDisposition,
@@ -89,7 +155,27 @@
     bool SupportsAddition = false,
     bool SupportsRemoval = false,
     bool SupportsSuspension = false,
-    bool SupportsReconfiguration = false);
+    bool SupportsReconfiguration = false)
+{
+    public IReadOnlyList<string> Conflicts { get; init; } = EnsureDisjoint(Dependencies, Conflicts);
+
+    private static IReadOnlyList<string> EnsureDisjoint(
+        IReadOnlyList<string> dependencies,
+        IReadOnlyList<string> conflicts)
+    {
+        HashSet<string> required = new(dependencies, StringComparer.Ordinal);
+        foreach (string conflict in conflicts)
+        {
+            if (required.Contains(conflict))
+            {
+                throw new ArgumentException(
+                    $"Module '{conflict}' is listed both as a dependency and as a conflict.", nameof(Conflicts));
+            }
+        }
+
+        return conflicts;
+    }
+}
 
 /// <summary>
 /// Core modules make up every installation; optional modules may be added and removed.
